The shear key free edge bearing area comes out too large once the deck thickness exceeds the key depth, and can even turn negative for thicker decks. It should never exceed the gross bearing rectangle or fall below zero, and the logged equation should show those limits, since an overstated area is unsafe.

Both Calc overloads take a gross rectangle, (b_e1 + b_e2 + b_k) times (d_k - t_g + d_e), and deduct the key, b_k times (d_k - t_g). Neither depth has a lower limit. As soon as t_g passes d_k the second depth is negative, so the deduction becomes an addition. The existing comment only warns of a negative area beyond d_k + d_e, but the error starts earlier and first goes in the unsafe direction.

Take b_e1 = b_e2 = 50, b_k = 200, d_k = 50 and d_e = 100. With t_g = 100 the present lines give 300*50 - 200*(-50) = 25,000, although the gross rectangle is only 15,000; the new lines give 15,000. With t_g = 200 there is no gross depth left, yet the present result is 15,000 and the new one is 0. At t_g = 400 the present result is -5,000, and that also becomes 0.

Flooring only the final result at zero would cure the last case and leave the first two overstated, so I limit each depth separately with Math.Max. While t_g is no more than d_k and d_e is not negative, neither limit acts and the area is what it is today: d_k = 150, t_g = 50 and d_e = 100 still give 40,000. The overloads have to stay in step, so both get the same two limits.

The logged equation needs the limits as well, otherwise a limited case would print terms that do not work out to the printed result. I put max(..., 0) around both depths in the symbolic and the numeric half of each template, which changes the log text for ordinary inputs too. The placeholder numbers stay as they are, so the argument arrays need no change. Tests should pin t_g below, equal to and above d_k, and beyond d_k + d_e, for both overloads. Callers that divide by this area probably need a check, since exactly zero is now the answer for very thick decks.

@@ -19,7 +19,7 @@
 		static void WriteToLog(double TimesFactor, double b_e1, double b_e2, double b_k, double d_k, double t_g, double d_e, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (({8} + {9} + {10})*({11} - {12} + {13}) - {10}*({11} - {12})) = {7} * (({14} + {15} + {16})*({17} - {18} + {19}) - {16}*({17} - {18})) = {5}{20}{5}",
+				AddEquationToLog("{6} = {7} * (({8} + {9} + {10})*max({11} - {12} + {13}, 0) - {10}*max({11} - {12}, 0)) = {7} * (({14} + {15} + {16})*max({17} - {18} + {19}, 0) - {16}*max({17} - {18}, 0)) = {5}{20}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureBasePlate.DisplayName(17), TimesFactor.ToSmartString(DataType.Unitless),
 						NomenclatureBasePlate.DisplayName(30), NomenclatureBasePlate.DisplayName(31), NomenclatureBasePlate.DisplayName(38),
@@ -30,7 +30,7 @@
 						Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
 					"ASI DG7 Sec 9.6", EQuationPriority.Medium);
 			else
-				AddEquationToLog("{6} = ({7} + {8} + {9})*({10} - {11} + {12}) - {9}*({10} - {11}) = ({13} + {14} + {15})*({16} - {17} + {18}) - {15}*({16} - {17}) = {5}{19}{5}",
+				AddEquationToLog("{6} = ({7} + {8} + {9})*max({10} - {11} + {12}, 0) - {9}*max({10} - {11}, 0) = ({13} + {14} + {15})*max({16} - {17} + {18}, 0) - {15}*max({16} - {17}, 0) = {5}{19}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureBasePlate.DisplayName(17),
 						NomenclatureBasePlate.DisplayName(30), NomenclatureBasePlate.DisplayName(31), NomenclatureBasePlate.DisplayName(38),
@@ -53,9 +53,12 @@
 		/// <returns>Equation Result</returns>
 		public static double Calc(double TimesFactor, double b_e1, double b_e2, double b_k, double d_k, double t_g, double d_e)
 		{
-			// This equals (b_e1 + b_e2)*(d_k - t_g + d_e) + b_k*d_e, so the key width counts only
-			// over d_e. No check stops a negative area when t_g exceeds d_k + d_e.
-			Double Result = TimesFactor * ((b_e1 + b_e2 + b_k) * (d_k - t_g + d_e) - b_k * (d_k - t_g));
+			// While t_g <= d_k this equals (b_e1 + b_e2)*(d_k - t_g + d_e) + b_k*d_e, so the key
+			// width counts only over d_e. For a thicker deck each depth stops at zero; a negative
+			// d_k - t_g would add key area instead of deducting it.
+			double GrossDepth = Math.Max(d_k - t_g + d_e, 0);
+			double KeyDepth = Math.Max(d_k - t_g, 0);
+			Double Result = TimesFactor * ((b_e1 + b_e2 + b_k) * GrossDepth - b_k * KeyDepth);
 			// Logging only reads the finished Result, so turning it off never changes the value
 			// returned.
 			if (IsLogginActive())
@@ -74,7 +77,9 @@
 		{
 			// Same expression as the factored overload with a multiplier of 1; keep the two in
 			// step.
-			Double Result = (b_e1 + b_e2 + b_k) * (d_k - t_g + d_e) - b_k * (d_k - t_g);
+			double GrossDepth = Math.Max(d_k - t_g + d_e, 0);
+			double KeyDepth = Math.Max(d_k - t_g, 0);
+			Double Result = (b_e1 + b_e2 + b_k) * GrossDepth - b_k * KeyDepth;
 			if (IsLogginActive())
 				WriteToLog(1, b_e1, b_e2, b_k, d_k, t_g, d_e, Result);
 			return Result;
